The network tests cover only part of the send targets. The package round trip is checked for AllBuffered alone. The refused-type check is made only for a package addressed to All. The offline test shows that an RPC to EveryButMe skips this machine, but it never shows that an RPC to All runs here. It also applies just one package from the other machine, so nothing shows that later packages run as well. The tests should cover every target the game sends with, and a stream of incoming packages. A target that is lost or mishandled on the wire then fails a test instead of surfacing in a match.

The offline test does four things in order. It clicks the switcher's way child, which runs the switch here. It sends an RPC with NSTargets.EveryButMe and checks that the value stays put. It feeds one package from player 2 through NetworkSolutionMain.GameCenterBytesReceived. Then it checks, after Engine.Run(3), that the value follows the package. That pins down "not here" for EveryButMe and "applied" for one received package. It says nothing about a target that should run locally. It also says nothing about whether a second package still gets through once the first has been handled.

The round-trip test builds its package with NSTargets.AllBuffered and asserts that got.target equals AllBuffered. The target is written into the package next to the method name and arguments. A mistake that only shows for some values would pass as long as AllBuffered happens to survive, for example a target folded onto another or a buffered flag dropped. The refused-type test has the same narrowness: it builds its package only with NSTargets.All.

The targets the file already uses are All, AllBuffered, Others and EveryButMe. NSTargets is compared with Assert.Equal and named like enum members, so it is probably an enum. That means it can go straight into xUnit InlineData. I turn PackageKeepsEveryKindOfArgument into a Theory over those four values. The target is passed into the NetworkPackage constructor and asserted back against the parameter.

I keep the method name. The argument checks stay word for word, with the same nine arguments, the same owner 3 and sender 2 split, and the same id comparisons for indexes 6 and 7. Every target now runs the whole set of argument checks, which runs each check four times. I could have written a separate small Fact per target that only checks got.target. That would repeat the package setup four times and would not show that the arguments survive alongside each target. So the Theory is the better fit.

The refused-type test gets the same Theory treatment. Today it passes NSTargets.All. Its comment already says the type check sits on the receiving side. Running it for all four targets states that the refusal does not hinge on which target the package names. A BinaryFormatter reader is not expected to branch on the target before it reads the List<int>, and this test pins that down.

In the offline test I add two steps before the final check on Engine.exceptions. The first is a second package from player 2, built the same way as the first one but carrying way instead of 1 - way, followed by Engine.Run(3) and a check that the value is back at way. The second is an RPC through switcher.NSView.RPC with NSTargets.All carrying 1 - way, followed by Engine.Run(3) and a check that the value is 1 - way.

The header comment says that an RPC a game object sends runs its method here when played offline. All is the target that should show this most directly. I check after the engine runs rather than straight after the call. The click comment says a switch runs "at once", but I do not know whether an All RPC is dispatched synchronously or queued. Checking after the runs holds either way, and it mirrors how the existing package check is timed.

Here is a worked example. Say the level starts with switcherValue 1, so way is 0. Today the test clicks Way0, the value becomes 0, the EveryButMe RPC carrying 1 leaves it at 0, and the package carrying 1 moves it to 1. The test ends there. With the new steps, the second package carries 0 and must bring the value back to 0. Then the All RPC carries 1 and must bring it to 1. Every step asks for a value different from the one before, so a step that silently does nothing fails at once. Starting from any other value, way is 1 and the same chain runs with 0 and 1 swapped.

Some edge cases need care. The second package uses the same view id and sender as the first. If the receiving side dropped repeated packages from one sender or one view, this test would now catch it. Sending All offline may also try to reach other players. There are none, so I expect no exception, and Assert.Empty(Engine.exceptions) stays the last line to confirm that. The existing comments on the EveryButMe RPC and the first package stay true, because those lines are unchanged.

The PlayerSwitcher helper and the test names stay as they are, and no check is loosened. Each former Fact but the offline test now runs four times, once per target. What the tests pin down afterwards: every target reads back from a package unchanged, with all argument kinds intact. An unsupported argument type is refused on reading whatever the target. An All RPC runs on this machine. Each package from the other machine is applied in turn, not only the first.

@@ -52,20 +52,39 @@
 		// GameCenterBytesReceived.
 		Engine.Run(3);
 		Assert.Equal(1 - way, switcher.switcherValue);
+
+		// A second package from the other machine, switching back to way, runs as well: every
+		// package that comes in is a call of its own, not only the first one.
+		NetworkPackage second = new NetworkPackage(switcher.NSView.getViewID(), NSTargets.Others, new NetworkSolutionPlayer(2), "switchElementRPC", new object[] { way });
+		NetworkSolutionMain.GameCenterBytesReceived(second.ToByteArray());
+		Engine.Run(3);
+		Assert.Equal(way, switcher.switcherValue);
+
+		// An RPC to All, unlike EveryButMe, runs on this machine too. The value is checked after
+		// the same three engine runs, so the test does not rest on whether it runs at once.
+		switcher.NSView.RPC(switcher, typeof(PathSwitcher).GetMethod("switchElementRPC"), NSTargets.All, new object[] { 1 - way });
+		Engine.Run(3);
+		Assert.Equal(1 - way, switcher.switcherValue);
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void PackageKeepsEveryKindOfArgument()
+	// The target travels in the package next to the call, so each one the game sends with must
+	// read back as it was sent, with every argument intact.
+	[Theory]
+	[InlineData(NSTargets.All)]
+	[InlineData(NSTargets.AllBuffered)]
+	[InlineData(NSTargets.Others)]
+	[InlineData(NSTargets.EveryButMe)]
+	public void PackageKeepsEveryKindOfArgument(NSTargets target)
 	{
 		NetworkSolutionViewID id = new NetworkSolutionViewID(12, new NetworkSolutionPlayer(3));
 		object[] args = { new Vector3(1f, 2f, 3f), Quaternion.identity, new Color(1f, 0.5f, 0f, 1f), 5, "x", null,
 			new NetworkSolutionViewID(7, new NetworkSolutionPlayer(1)), new NetworkSolutionPlayer(2), true };
-		NetworkPackage sent = new NetworkPackage(id, NSTargets.AllBuffered, new NetworkSolutionPlayer(2), "buildUnitRPC", args);
+		NetworkPackage sent = new NetworkPackage(id, target, new NetworkSolutionPlayer(2), "buildUnitRPC", args);
 		NetworkPackageStruct got = new NetworkPackage(sent.ToByteArray()).getData();
 
 		Assert.Equal("buildUnitRPC", got.method);
-		Assert.Equal(NSTargets.AllBuffered, got.target);
+		Assert.Equal(target, got.target);
 		// The view's owner (3) and the sender (2) differ, so the package must keep the two players
 		// apart.
 		Assert.Equal(new[] { 12, 3, 2 }, new[] { got.id.id, got.id.player.id, got.player.id });
@@ -77,11 +96,16 @@
 		Assert.Equal(new[] { 7, 1, 2 }, new[] { viewId.id, viewId.player.id, ((NetworkSolutionPlayer)got.data[7]).id });
 	}
 
-	[Fact]
-	public void ReceivedPackageOfATypeNoCallCarriesIsRefused()
+	// The refusal does not hang on the target the package names.
+	[Theory]
+	[InlineData(NSTargets.All)]
+	[InlineData(NSTargets.AllBuffered)]
+	[InlineData(NSTargets.Others)]
+	[InlineData(NSTargets.EveryButMe)]
+	public void ReceivedPackageOfATypeNoCallCarriesIsRefused(NSTargets target)
 	{
 		NetworkSolutionViewID id = new NetworkSolutionViewID(12, new NetworkSolutionPlayer(3));
-		NetworkPackage sent = new NetworkPackage(id, NSTargets.All, new NetworkSolutionPlayer(2), "slowRPC", new object[] { new System.Collections.Generic.List<int> { 1 } });
+		NetworkPackage sent = new NetworkPackage(id, target, new NetworkSolutionPlayer(2), "slowRPC", new object[] { new System.Collections.Generic.List<int> { 1 } });
 		// Writing the List<int> succeeds. Only reading it back throws, so the type check sits on
 		// the receiving side.
 		Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new NetworkPackage(sent.ToByteArray()));
